Saved servers can only ever grow. The config service lets a page save a server, or rename it by saving it again at the same address, but nothing lets the user forget one. Nothing answers whether a given address is already saved either, so a page cannot show a save button that turns into "forget". Friends already have both add and remove. Saved servers should get the same: forget the one at a given address, and ask whether an address is saved. Both must match addresses exactly the way saving does today.

The service keeps everything in one JSON file and reloads it on every call, so every page holding its own instance sees the same data. For friends it offers a symmetric pair. `AddFriend` trims the nick and refuses blanks and duplicates ignoring case. `RemoveFriend` drops every entry whose nick matches ignoring case, returns false when nothing matched and writes the file only when something changed. For servers there is only `SaveServer`, which looks for an existing entry at the same address and either appends a new `SavedServer` or renames the one it found in place.

That leaves a real gap. Once a server is in `SavedServers` the only way to get it out is for a caller to `Load`, edit the list itself and `Save`. Each page that did that would have to copy the address comparison: IP ignoring case, port compared ordinally, both trimmed. Any copy that drifts, say one that forgets to trim or compares the port ignoring case, would quietly fail to find entries that `SaveServer` treats as the same server. The pages that save servers today create their own service instances and call `SaveServer` with a hostname, IP and port taken from live server data, so they already hold exactly the pair needed to identify a saved entry.

What I want is two public members next to `SaveServer`. `RemoveServer(ip, port)` returns a bool like `RemoveFriend`. `IsServerSaved(ip, port)` lets a page decide between offering "save" and "forget". Both take the address the way `SaveServer` does, as separate IP and port strings, because that is how callers already carry them around.

The address test currently sits inline in `SaveServer` as a lambda passed to `FirstOrDefault`. If I write two more lambdas with the same two `string.Equals` calls, the three copies can drift apart later, and drift is the whole problem I want to avoid for callers. So I move the comparison into one private static helper, `IsSameAddress(SavedServer server, string ip, string port)`, and have all three methods call it. The helper body is the existing expression character for character: `server.Ip` against `ip.Trim()` with `OrdinalIgnoreCase`, and `server.Port` against `port.Trim()` with `Ordinal`. `SaveServer` keeps its exact behaviour. It still trims per comparison, still picks the first match and still renames in place.

I considered keying removal on the server's name instead, since a list of saved servers probably shows names. The code argues against it. `SaveServer` identifies a server by address and treats the name as a label that changes with each save. Two different addresses could carry the same hostname, and one address could be renamed between display and removal. Address matching is the only identity this service already defines, so removal and lookup should use it too.

For removal I follow `RemoveFriend` rather than `SaveServer`'s first-match approach and use `RemoveAll`. `SaveServer` never creates a second entry at an address it can match, so normally there is at most one. But the file is plain JSON on disk and could have been edited by hand, or written before trimming was consistent. If duplicates exist, "forget this server" should leave none behind. Returning false when `removed` is zero, and not calling `Save` in that case, avoids touching the file for nothing, exactly as the friend removal does.

`IsServerSaved` is a single `Load().SavedServers.Any(...)` with the same helper. It reads the file on every call, which matches the class summary's promise that every call reads or writes the file. That comment stays true with both new members, so it needs no change. The summary above `SaveServer` also stays accurate.

On null handling I deliberately do not copy the `?.Trim()` style from the friend methods. `SaveServer` today calls `ip.Trim()` and `port.Trim()` directly. A null IP throws `NullReferenceException` there as soon as there is any saved server to compare against, or in the append branch otherwise. If the shared helper tolerated null, `SaveServer`'s behaviour would shift for a case nobody asked to change. Keeping the helper identical to today's lambda means the new methods share `SaveServer`'s contract: an IP and port are required strings.

Some examples, with a file holding one saved server, Name "Alpha", Ip "10.0.0.5", Port "27015". Today no method of the service can remove it by its address. With the new lines, `RemoveServer(" 10.0.0.5 ", "27015")` trims the IP to "10.0.0.5", matches, removes one entry, saves and returns true. `IsServerSaved("10.0.0.5", "27015")` then returns false. For `RemoveServer("10.0.0.5", "27016")` the port differs under ordinal comparison, so nothing is removed, the file is not written and the result is false. An IP differing only in letter case, such as a hostname-style address in other capitals, still matches, because the IP comparison ignores case just as `SaveServer` does.

Order is worth a thought, since the `SaveServer` summary says an existing server "keeps its place". `RemoveAll` keeps the relative order of the entries that remain, so removing the middle of three saved servers leaves the first and third in their original order. The serializer options are untouched, so the stored format stays the same: the file is still an indented `LauncherConfig` with the same properties, just with fewer entries.

No existing caller changes. `SaveServer` keeps its signature and results, `AddFriend`, `RemoveFriend`, `Load` and `Save` are untouched, and nothing else moves. Pages that want a forget action or a saved/unsaved indicator can start calling the new members whenever they are ready.

Tests should sit beside the existing friend tests and use the same pattern of writing a fresh config first. I would save three servers, remove the middle one by address with surrounding whitespace, and assert true plus the remaining two in order. Removing an address that is not saved should return false, and a port that differs only in text should not match. `IsServerSaved` should be true for an IP in different letter case and false after removal. One more case is worth pinning: a config whose `SavedServers` contains two entries at the same address loses both in a single `RemoveServer` call.

@@ -96,9 +96,7 @@
     public void SaveServer(string name, string ip, string port)
     {
         var config = Load();
-        var existing = config.SavedServers.FirstOrDefault(server =>
-            string.Equals(server.Ip, ip.Trim(), StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(server.Port, port.Trim(), StringComparison.Ordinal));
+        var existing = config.SavedServers.FirstOrDefault(server => IsSameAddress(server, ip, port));
 
         if (existing is null)
         {
@@ -111,4 +109,39 @@
 
         Save(config);
     }
+
+    /// <summary>
+    /// True when a server is saved at this address, matched the same way as by SaveServer.
+    /// </summary>
+    public bool IsServerSaved(string ip, string port)
+    {
+        return Load().SavedServers.Any(server => IsSameAddress(server, ip, port));
+    }
+
+    /// <summary>
+    /// Forgets every server saved at this address. Returns false, and leaves the file alone,
+    /// when no saved server matches.
+    /// </summary>
+    public bool RemoveServer(string ip, string port)
+    {
+        var config = Load();
+        var removed = config.SavedServers.RemoveAll(server => IsSameAddress(server, ip, port));
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        Save(config);
+        return true;
+    }
+
+    /// <summary>
+    /// One address test for saving, looking up and removing servers: the IP in any case,
+    /// the port exactly, both trimmed.
+    /// </summary>
+    private static bool IsSameAddress(SavedServer server, string ip, string port)
+    {
+        return string.Equals(server.Ip, ip.Trim(), StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(server.Port, port.Trim(), StringComparison.Ordinal);
+    }
 }
